The service hands back a fresh authentication ticket with each response, and the client quietly overwrites the one it holds. Code that keeps its own copy, for example in a web session, is never told. It has to read AuthenticationTicket after every command, and one forgotten read leaves a stale ticket stored. Let interested code be notified whenever the held ticket becomes a different value, whether through Login, any other command or the setter, and be given both the old and new tickets. A misbehaving listener must not change a command's result. Clients without listeners should work as they do today.

The ticket lives in one private string, m_authenticationTicket. Its comment says it goes out with every command and is overwritten by whatever each response returns. The only way to learn its current value is the getter on AuthenticationTicket, which returns the field. The setter is a plain assignment. So the value can move on every call, and nothing tells the code around the client that it has moved.

That matters to anyone who outlives the client instance. A web front end probably creates a client per request, gives it the stored ticket through the setter, runs some commands and has to store the ticket again. Today it must read the property back after each command, or at least on every way out of the request. Missing one is easy, and the symptom turns up later, when an old ticket is sent.

The natural shape in this platform is an event. I want AuthenticationTicketChanged on the class, carrying the previous and the new ticket. The previous value is useful to a store keyed by ticket, which has to move an entry and not just overwrite one. Both go into a small EventArgs class nested in the client, so the event pulls in no new file and the standard generic EventHandler is enough.

The awkward part is detection. The proxy writes the field through an out argument, so there is no assignment in the client's own code where a notification could sit. I could give every command a local variable and then assign a property, but that means touching each command, and the class is partial with more commands elsewhere. Any command I missed would fail silently, which is exactly the weakness I am trying to remove.

Comparing afterwards is more robust. I keep a second field, m_announcedTicket, holding the ticket listeners were last told about, and a private AnnounceTicketChange that does nothing when the two strings are equal. If some path ever changes the ticket without announcing it, the next announcement still reports the difference, and its previous value is the one listeners last knew. The chain of old and new values therefore has no holes.

For the place to call it, the two result builders are the best fit. CreateServiceResult turns a service answer into the interface result, and CreateServiceResultFailed builds the stand-in after an exception, so between them they should see the end of every command. I still have to check that the commands in the other parts of the class use both, though the shared result handling makes that very likely. The call goes after the last field is copied, just before the result is returned.

The failure builder needs the call too, and not only for symmetry. The header comment says that exceptions from translation also become a failed result. If the service answers, the ticket is written, and converting the returned object then throws, the field already holds a new ticket although the command reports ConnectionError. Without a call there, that refreshed ticket would go unannounced until a later command. If the proxy throws before writing the ticket, the two fields are equal and nothing is raised.

Take a client whose ticket is set to "T1", followed by a command whose response returns "T2". Under the present lines the setter stores "T1", the command leaves "T2" in the field, and a session copy still says "T1" until someone reads the property. Under the new lines the setter raises the event with a previous ticket of null and a new ticket of "T1", and the command raises it with "T1" and "T2" before it returns. If the response returns "T1" again, nothing is raised.

A login that leaves null in the field after "T1" is also a change, and the listener gets "T1" and null. I do not filter that out: the client really does hold null at that point and would send it next, so hiding it would leave the stored copy out of step. The argument comments have to say that either value may be null. The comparison is ordinary string equality, so null and an empty string count as different tickets.

Listener exceptions need care, because the builders run inside a command's error handling. An exception escaping from a handler during CreateServiceResult would be caught like a failed call, and the caller would be told ConnectionError about something the service has already done. So each handler is called in its own try, and a failure is written through LogMessage with the exception's message only. Walking the invocation list one handler at a time also means that one bad listener does not silence the ones after it. The setter follows the same rule, so there is one behaviour to document.

Re-entrancy is the other trap. A handler may issue a command or set the ticket itself. I record the new value in m_announcedTicket before any handler runs, so the same change is not announced twice. Suppose two handlers are attached, and during the change to "T2" the first sets "T3". The nested announcement tells both about "T3". If the outer loop then went on, the second would receive "T2" last and store a stale ticket. So the loop stops as soon as the announced ticket is no longer the one it is delivering.

With no subscriber the event is null. AnnounceTicketChange then only updates the remembered value and returns, so the ticket sent and the results built are what they were. Updating it even without listeners is deliberate: a handler attached late sees the ticket actually held before the change as its previous value, not null from the start of the instance's life. Attaching raises nothing by itself; a late listener that wants the present ticket reads the property.

Some comments must move with this. The header calls the ticket field the only per-call state shared between commands, which stops being true once the announced value stands beside it. The summaries of the property and both result builders should mention the announcement, because a method named for creating a result does not suggest that it may call out to listeners. Existing signatures stay, and AuthenticationTicket can still be read and assigned in the same way.

Tests can use the setter for most of this: one event for a new value, none for a repeated one, the right pair of tickets, and null reported when the ticket is cleared. A throwing first handler should leave the second one called and the setter returning normally. The nested case should end with every handler holding "T3". With a stubbed service, a refreshed ticket should raise the event before the command returns, including when translation fails after the ticket has been written, and a throwing handler should leave a successful result successful.

@@ -5,8 +5,11 @@
  * authentication ticket. The ticket the service hands back is stored in the same field, and the
  * WS.ServiceResult is translated into an Interface.ServiceResult. Exceptions thrown during
  * conversion, the proxy call or translation become a failed result with category ConnectionError
- * instead of propagating. The ticket field is the only per-call state shared between commands; it
- * starts null and is filled by Login or the AuthenticationTicket setter.
+ * instead of propagating. The ticket field is the only per-call state that commands send on; it
+ * starts null and is filled by Login or the AuthenticationTicket setter. Beside it the class
+ * remembers the ticket last announced through AuthenticationTicketChanged, so that a caller who
+ * stores the ticket elsewhere can keep that copy current without reading it back after every
+ * command.
  */
 namespace RaltaDor.IceNet.Client.Studio.WebProxy.WebServiceClient;
 
@@ -27,6 +30,55 @@
    /// null until Login or the setter assigns one.
    /// </summary>
    private string m_authenticationTicket = null;
+
+   /// <summary>
+   /// Ticket that was current at the last announcement. The proxy writes m_authenticationTicket
+   /// directly through out arguments, so a change can only be found by comparing the two fields
+   /// afterwards.
+   /// </summary>
+   private string m_announcedTicket = null;
+
+   /// <summary>
+   /// Raises AuthenticationTicketChanged if the ticket differs from the one last announced, and
+   /// does nothing otherwise. An exception thrown by a handler is logged and not passed on,
+   /// because commands call this inside their try block and would report it as a ConnectionError.
+   /// </summary>
+   private void AnnounceTicketChange()
+   {
+      if (m_authenticationTicket == m_announcedTicket)
+         return;
+
+      AuthenticationTicketChangedEventArgs args = new AuthenticationTicketChangedEventArgs(
+         m_announcedTicket, m_authenticationTicket);
+
+      // Recorded before any handler runs, so a handler that issues a command or sets the ticket
+      // does not cause the same change to be announced twice. It is also recorded when nobody
+      // listens, which gives a handler attached later the correct previous ticket.
+      m_announcedTicket = m_authenticationTicket;
+
+      EventHandler<AuthenticationTicketChangedEventArgs> handlers = AuthenticationTicketChanged;
+      if (handlers == null)
+         return;
+
+      // Handlers are called one by one so that a failing handler does not keep the change from
+      // the handlers after it.
+      foreach (EventHandler<AuthenticationTicketChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+         try
+         {
+            handler(this, args);
+         }
+         catch (Exception e)
+         {
+            LogMessage("AuthenticationTicketChanged handler failed: " + e.Message);
+         }
+
+         // If the handler changed the ticket itself, the newer ticket has already been announced
+         // to every handler. Going on would hand the older one to the remaining handlers last.
+         if (m_announcedTicket != args.Ticket)
+            return;
+      }
+   }
 
    /// <summary>
    /// Every log line written by this class passes through here at Debug level.
@@ -136,12 +188,56 @@
 
    /// <summary>
    /// Lets a caller read the current ticket, or supply one without calling Login. The next command
-   /// sends whatever is stored here.
+   /// sends whatever is stored here. Setting a different value raises AuthenticationTicketChanged.
    /// </summary>
    public string AuthenticationTicket
    {
       get { return m_authenticationTicket; }
-      set { m_authenticationTicket = value; }
+      set
+      {
+         m_authenticationTicket = value;
+         AnnounceTicketChange();
+      }
+   }
+
+   /// <summary>
+   /// Raised when the ticket becomes a different value, either through the setter or because a
+   /// command, Login included, received another ticket from the service. For a command it is raised
+   /// before the command returns. Exceptions thrown by handlers are logged and do not affect the
+   /// result of the command.
+   /// </summary>
+   public event EventHandler<AuthenticationTicketChangedEventArgs> AuthenticationTicketChanged;
+
+   /// <summary>
+   /// Carries the tickets before and after a change. Either of them can be null, but they are never
+   /// equal when the event is raised.
+   /// </summary>
+   public class AuthenticationTicketChangedEventArgs : EventArgs
+   {
+      private readonly string m_previousTicket;
+      private readonly string m_ticket;
+
+      public AuthenticationTicketChangedEventArgs(string previousTicket, string ticket)
+      {
+         m_previousTicket = previousTicket;
+         m_ticket = ticket;
+      }
+
+      /// <summary>
+      /// Ticket that was current at the previous announcement; null if there was none.
+      /// </summary>
+      public string PreviousTicket
+      {
+         get { return m_previousTicket; }
+      }
+
+      /// <summary>
+      /// Ticket the next command will send; null if the client no longer holds one.
+      /// </summary>
+      public string Ticket
+      {
+         get { return m_ticket; }
+      }
    }
 
    /// <summary>
@@ -191,7 +287,8 @@
    /// <summary>
    /// Copies the service result field by field into the interface type. Any category other than
    /// None, NotAuthenticated and NotAuthorized collapses to Other. PlatformErrorValues is assigned
-   /// by reference, so both results share the same array.
+   /// by reference, so both results share the same array. Commands call this right after the proxy
+   /// has stored the returned ticket, so a changed ticket is announced from here.
    /// </summary>
    public Interface.ServiceResult CreateServiceResult(WS.ServiceResult sr)
    {
@@ -209,6 +306,7 @@
       result.DeveloperDetails = sr.DeveloperDetails;
       result.PlatformErrorCode = sr.PlatformErrorCode;
       result.PlatformErrorValues = sr.PlatformErrorValues;
+      AnnounceTicketChange();
       return result;  
    }
 
@@ -217,7 +315,8 @@
    /// and the category is ConnectionError whatever the exception type, so a conversion error is
    /// reported the same way as a network failure. ErrorMessage gets the message, DeveloperDetails
    /// gets the full ToString text including the stack trace, and the platform error fields are left
-   /// unset.
+   /// unset. A changed ticket is announced here as well, because the exception may come from
+   /// translating an answer whose ticket has already been stored.
    /// </summary>
    public Interface.ServiceResult CreateServiceResultFailed(Exception e)
    {
@@ -226,6 +325,7 @@
       result.ErrorCategory = Interface.ServiceErrorCategory.ConnectionError;
       result.ErrorMessage = e.Message;
       result.DeveloperDetails = e.ToString();
+      AnnounceTicketChange();
       return result;
    }
    #endregion // Helpers
